A bulk split change should either go out as one consistent request or be refused cleanly. Today, if a row's split or parent instruction has left the in-memory stores, building the request fails on the lookup instead of telling the user. On a broker terminal, timing and volume values come from a different store than LastUpdated, so one request can mix two records. A row refused over its broker has also already set the shared split flag. Refuse such rows up front with a clear error, leave shared state alone, and take those values from one stored record.

CreateBulkSplitInstructionModel turns a bulk row into an update request, and much of that request is not on the row. Start and end settings, duration, interval, maximum volume and LastUpdated come from the split that is already stored. The present code fetches them one property at a time, going back to MainWindowVM for each, and at no point does it ask whether the stored split is still there. That missing question is the root of most of what I want to change.

The first consequence is a hard failure. The indexer on SplitInstructionMemory is used directly for IsStartTime, the first stored value the method needs. If the split has left the store since the bulk row was prepared, that access throws, most likely a KeyNotFoundException if the store behaves like an ordinary dictionary. The same holds for the price on an institution terminal, which is read from ParentInstructionMemory by parent id. The user gets an exception where a sentence would do.

The second consequence concerns which record is used. LastUpdated is read from SplitInstructionMemory on an institution terminal and from InstructionMemory otherwise. The timing and volume values ignore that distinction and always use SplitInstructionMemory. On a broker terminal one request therefore draws on two stores. LastUpdated presumably tells the receiver which version of the split the change is based on, so sending it beside timing from another record makes that claim unreliable.

Even on an institution terminal the values are not guaranteed to belong together. There are twelve separate reads of stored-split properties in the lines I am touching, and if an incoming message replaces the stored object between two of them, the request carries half of each version. I have not established that updates arrive on another thread, so I treat this as a possibility and not a proven fault. Reading the record once removes the question for these fields anyway.

The third point is the position of the broker check. The method writes the request flag into UtilityINST.SplitAUD and only then looks at BrokerEmpanelmentMemory. When the matching broker has a status other than 1, it shows SplitToSusBroker and returns null, but the static flag has already been overwritten for a request that never goes out. A refusal should happen before any shared state is touched, and nothing in the check depends on the half-built model, since it uses only the row's MemberID.

So I split the work into two steps ahead of the build. FindStoredSplitForBulkRow picks the store by terminal, using the rule that already governs LastUpdated, and returns the record or null. GetBulkRowRefusal then gives the text explaining why the row cannot be sent, or null when it can. The main method shows that text in the same ERROR box as before and returns null. After that point the timing, volume, InstTrader and LastUpdated values all come from the storedSplit local.

I considered wrapping the whole build in a try/catch that reports any failure. It would be shorter, but it would hide unrelated mistakes behind a vague message and could still leave UtilityINST.SplitAUD changed. Guarding each lookup separately is no better: a request with some timing fields silently left at their defaults is worse than no request, because it could overwrite good settings. A missing stored split has to stop the row entirely.

I also considered keeping SplitInstructionMemory as the source on broker terminals and adding only a presence check there. That preserves the mixed sources, and it would refuse a row whose split is properly held in InstructionMemory. LastUpdated already shows that InstructionMemory is where the broker side finds the record under the same id. What still has to be checked is that records in that store carry the timing and volume properties fully populated; they probably do, but my choice rests on it.

Take a broker terminal and a row with split id 501, where InstructionMemory holds 501 with Interval 5 and SplitInstructionMemory has no such key. Under the present lines the IsStartTime lookup throws and no request results. Under the new lines storedSplit is the InstructionMemory record, Interval becomes 5, and LastUpdated comes from that same object. If both stores hold 501 but SplitInstructionMemory says Interval 10, today's request pairs 10 with the other record's LastUpdated; afterwards it carries 5.

Now take an institution terminal where the row names a broker whose EmpaneledBrokerStatus is 0, and suppose UtilityINST.SplitAUD holds "D" beforehand. Today the method sets it to "U", shows the error and returns null, so "U" remains. With the check moved, the same SplitToSusBroker text appears, null comes back and the flag is still "D". With status 1, or with no entry matching the MemberID, the row goes on to be built as it does today.

The order of refusals matters when several apply. A missing split comes first, because without it there is nothing to update on either kind of terminal. The parent and broker questions follow, and only on an institution terminal: that is where the price is taken from the parent and where the broker check already applied. A broker terminal formats the price from ConditionPrice, so refusing its row over an absent parent would introduce a restriction nobody needs. A null BrokerEmpanelmentMemory still lets the row through.

The signature stays as it is. The bulk processing code calls the method with a row and takes a MainInstructionModel back, and null was already a possible answer for a refused broker. What changes is that null now also covers a missing split or parent, so that caller should be checked to make sure it skips a null result and carries on with the remaining rows. Each refused row shows its own box, as broker refusals do today, and the two new messages name the ids involved.

One narrow gap remains. The finder asks ContainsKey and then uses the indexer, so a removal exactly between the two could still throw. I accept that because both accesses now sit side by side, whereas before the exposure ran across the whole build. The role-specific creator fields probably look the stored record up again by the same id; I leave those lookups alone, since the presence check already covers the normal case and their rules are a separate matter.

Tests should fix the boundary between refusal and success. For each terminal type, a present split should yield a model whose timing, volume and LastUpdated all match one record, with the two stores deliberately holding different values for the same id. An absent split, an absent parent on an institution terminal and a broker status other than 1 should each return null and leave UtilityINST.SplitAUD at its earlier value. A broker terminal with no parent in memory should still get a model. The message box will probably need a way to be dismissed or replaced under test.

@@ -5,8 +5,9 @@
  * in MainWindowVM's in-memory stores. It resolves the ISIN and display names from shared master,
  * dealer and trader dictionaries. Which stores and keys it uses depends on whether the logged-in
  * user is on an institution terminal and on their role. As a side effect it writes the request
- * flag into UtilityINST.SplitAUD, and it returns null after showing an error when an institution
- * terminal targets a broker whose empanelment status is not 1.
+ * flag into UtilityINST.SplitAUD. A row whose stored split or parent instruction is gone, or whose
+ * broker has an empanelment status other than 1, is refused before that: an error is shown and
+ * null is returned.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,67 @@
         #region Methods
 
         /// <summary>
+        /// Finds the stored split behind a bulk row, in SplitInstructionMemory on an institution
+        /// terminal and in InstructionMemory otherwise. Returns null when it is no longer held.
+        /// </summary>
+        private MainInstructionModel FindStoredSplitForBulkRow(SplitBulkChangeModel Split)
+        {
+            if (UtilityLoginDetails.GETInstance.IsInstTerminal)
+            {
+                if (MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(Split.SplitInstructionId))
+                    return MainWindowVM.GetInstance.SplitInstructionMemory[Split.SplitInstructionId];
+            }
+            else if (MainWindowVM.GetInstance.InstructionMemory.ContainsKey(Split.SplitInstructionId))
+            {
+                return MainWindowVM.GetInstance.InstructionMemory[Split.SplitInstructionId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a bulk row that must not be sent, or null when the row can
+        /// be built. The parent and broker are only checked on an institution terminal. A missing
+        /// empanelment dictionary or no matching broker does not refuse the row.
+        /// </summary>
+        private string GetBulkRowRefusal(SplitBulkChangeModel Split, MainInstructionModel storedSplit)
+        {
+            if (storedSplit == null)
+                return string.Format("Split instruction {0} is no longer available and cannot be changed.", Split.SplitInstructionId);
+
+            if (!UtilityLoginDetails.GETInstance.IsInstTerminal)
+                return null;
+
+            if (!MainWindowVM.GetInstance.ParentInstructionMemory.ContainsKey(Split.ParentInstructionID))
+                return string.Format("Parent instruction {0} is no longer available, so split instruction {1} cannot be changed.", Split.ParentInstructionID, Split.SplitInstructionId);
+
+            if (MainWindowVM.GetInstance.BrokerEmpanelmentMemory != null)
+            {
+                BrokerEmpanelmentModel broker = MainWindowVM.GetInstance.BrokerEmpanelmentMemory.Values.Where(x => x.BrokerId == Split.MemberID).FirstOrDefault();
+                if (broker != null && broker.EmpaneledBrokerStatus != 1)
+                    return SplitToSusBroker;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the request in a fixed order: first the bulk-row values and the stored split's
         /// timing, then the ISIN, end time, quantities and flags, then terminal-specific member and
         /// trader fields, then role-specific creator and updater fields, and last the market volume
-        /// and modified-value fields. The row's split id is expected to be present in
-        /// SplitInstructionMemory for the timing lookups. Callers must handle a null result, which
-        /// means the chosen broker is not empaneled with status 1 and nothing should be sent.
+        /// and modified-value fields. Before that, the stored split is read once, and its timing,
+        /// volume and LastUpdated values all come from that reading. Callers must handle a null
+        /// result, which means the row was refused with an error and nothing should be sent.
         /// </summary>
         public MainInstructionModel CreateBulkSplitInstructionModel(SplitBulkChangeModel Split)
         {
+            // Refusals are settled before the model or any shared state is touched.
+            MainInstructionModel storedSplit = FindStoredSplitForBulkRow(Split);
+            string refusal = GetBulkRowRefusal(Split, storedSplit);
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, "ERROR", MessageBoxButton.OK);
+                return null;
+            }
+
             MainInstructionModel model = new MainInstructionModel();
             model.ParentInstructionID = Split.ParentInstructionID;
             model.SplitInstructionID = Split.SplitInstructionId;
@@ -40,8 +93,8 @@
             if (UtilityLoginDetails.GETInstance.IsInstTerminal)
             {
                 // On an institution terminal the price comes from the parent instruction in
-                // ParentInstructionMemory, not from the row, so the parent id is expected to be
-                // present there.
+                // ParentInstructionMemory, not from the row. The refusal check above has already
+                // confirmed that the parent id is there.
                 model.Price = MainWindowVM.GetInstance.ParentInstructionMemory[model.ParentInstructionID].Price;
             }
             else
@@ -52,10 +105,10 @@
             model.ScripCode = Split.ScripCode;
             // Start, end and interval settings are not edited in bulk, so they are copied from the
             // stored split with the same id.
-            model.IsStartTime = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].IsStartTime;
-            model.StartTime = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].StartTime;
-            model.IsEndTimeEOD = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].IsEndTimeEOD;
-            model.IsEndTimeCustom = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].IsEndTimeCustom;
+            model.IsStartTime = storedSplit.IsStartTime;
+            model.StartTime = storedSplit.StartTime;
+            model.IsEndTimeEOD = storedSplit.IsEndTimeEOD;
+            model.IsEndTimeCustom = storedSplit.IsEndTimeCustom;
             
 			// The scrip code decides the exchange used for the ISIN: a code found in the ZALVITRO
 			// master dictionary is looked up as ZALVITRO Equity, and any other code as NSE
@@ -78,7 +131,7 @@
             }
             else if(model.IsEndTimeCustom)
             {
-                model.EndTime = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].EndTime;
+                model.EndTime = storedSplit.EndTime;
             }
             else
             {
@@ -87,12 +140,12 @@
 
             // Duration, interval and the volume-limit flag are also taken from the stored split
             // rather than the row.
-            model.Duration = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].Duration;
-            model.Interval = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].Interval;
-            model.IsMaxVolume = MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].IsMaxVolume;
+            model.Duration = storedSplit.Duration;
+            model.Interval = storedSplit.Interval;
+            model.IsMaxVolume = storedSplit.IsMaxVolume;
             // MaxVolume holds the text "None" when IsMaxVolume is set; otherwise it copies the
             // stored split's MaxVolume.
-            model.MaxVolume = model.IsMaxVolume ? "None" : MainWindowVM.GetInstance.SplitInstructionMemory[model.SplitInstructionID].MaxVolume;
+            model.MaxVolume = model.IsMaxVolume ? "None" : storedSplit.MaxVolume;
             model.PriceCondition = Split.PriceCondition;
             model.ConditionPrice = Split.ConditionPrice;
 
@@ -121,23 +174,6 @@
 
             if (UtilityLoginDetails.GETInstance.IsInstTerminal)
             {
-                // On an institution terminal the chosen broker is checked first. If
-                // BrokerEmpanelmentMemory holds an entry whose BrokerId matches the row's MemberID
-                // and its status is anything but 1, an error box is shown and null is returned
-                // before any member fields are filled. A missing dictionary or no matching broker
-                // lets the build continue.
-                if (MainWindowVM.GetInstance.BrokerEmpanelmentMemory != null)
-                {
-                    BrokerEmpanelmentModel broker = MainWindowVM.GetInstance.BrokerEmpanelmentMemory.Values.Where(x => x.BrokerId == Split.MemberID).FirstOrDefault();
-                    if (broker != null)
-                    {
-                        if (broker.EmpaneledBrokerStatus != 1)
-                        {
-                            MessageBox.Show(SplitToSusBroker, "ERROR", MessageBoxButton.OK);
-                            return null;
-                        }
-                    }
-                }
                 model.MemberID = Split.MemberID;
                 model.TraderID = Split.TraderID;
                 model.MemberName = Split.MemberName;
@@ -178,8 +214,8 @@
                 // id 0.
                 if (model.AUDFlag == "U")
                 {
-                    model.DealerId = MainWindowVM.GetInstance.SplitInstructionMemory[Split.SplitInstructionId].InstTrader;
-                    model.InstTrader = MainWindowVM.GetInstance.SplitInstructionMemory[Split.SplitInstructionId].InstTrader;
+                    model.DealerId = storedSplit.InstTrader;
+                    model.InstTrader = storedSplit.InstTrader;
                     model.NewInstructionStatusDescription = CommonFunctions.UpdateSplitStatusNew(Split.SplitInstructionId);
                 }
                 else
@@ -200,17 +236,11 @@
             model.IsOnlineUMS = "Y";
             model.IsDeleted = false;
             // A new request carries no LastUpdated. Any other request carries the stored record's
-            // LastUpdated, read from SplitInstructionMemory on an institution terminal and from
-            // InstructionMemory otherwise, both keyed by the row's split id.
+            // LastUpdated, from the same reading that supplied the timing and volume values.
             if (model.AUDFlag == "A")
                 model.LastUpdated = string.Empty;
             else
-            {
-                if (UtilityLoginDetails.GETInstance.IsInstTerminal)
-                    model.LastUpdated = MainWindowVM.GetInstance.SplitInstructionMemory[Split.SplitInstructionId].LastUpdated;
-                else
-                    model.LastUpdated = MainWindowVM.GetInstance.InstructionMemory[Split.SplitInstructionId].LastUpdated;
-            }
+                model.LastUpdated = storedSplit.LastUpdated;
             // Creator, updater and display names depend on the role. The three cases are Fund
             // Manager, Dealer or chief dealer, and any other role, which is handled with
             // broker-side member and trader ids.
